When the stuff book window is opened again after an item was clicked in an earlier opening, that item is never told it is no longer selected. The name, target slot and navigation list come up blank, yet the old highlight can stay in the list, and the next click then leaves two items highlighted at once. Reopening the window should always start with nothing highlighted, and at most one item should be highlighted at any time after that. Clicking items within one opening, and the details shown for them, should work as they do now.

The window keeps the highlighted list item in uiSelectedItem, and the intent in ShowWindow is plain: blank the detail side, take the highlight off whatever was selected last time, then refresh the list. The statements are in the wrong order for that. SetUI( null ) runs first, and its null branch sets uiSelectedItem to null. The check that follows asks whether uiSelectedItem is not null, which can no longer be true, so the OnUnSelected call behind it is dead code. The comment above the call even states that the field is set to null, which is exactly what defeats the next line.

The consequence reaches past the opening itself. Once the field is null, the window has forgotten which item wears the highlight, and only a new click on that same item can make the field point to it again. OnClickItem only unselects the item the field points to, so the first click after reopening finds null, skips the unselect step and goes straight to OnSelected on the new item. The promise in its comment, that only one highlight is shown at a time, then fails.

Take an item A clicked in the first opening. The field holds A, and A has received OnSelected. The player leaves and opens the window again. Today SetUI( null ) makes the field null, the check is false, and A receives no OnUnSelected at all. If the player now clicks another item B, the field is still null, so B receives OnSelected and A still receives nothing: two items are in the selected state. With the new order, reopening sends A one OnUnSelected and then empties the field, so the click on B leaves B as the only selected item.

How visible this is depends on the list panel. If it keeps its item objects between openings, which is probably the case, A's object is still there with its highlight on. It may even carry a different material by then, since Refresh fills the list anew and the inventory can have changed, so the highlight could sit on something the player never clicked. If the panel happens to reset the highlight while filling, the symptom is hidden, but the window should not lean on that for state it manages itself.

The smallest cure would be to swap the two steps in ShowWindow, unselecting before calling SetUI( null ). That works, but it leaves the trap in place: a method whose job is to fill in the details also quietly drops the selection, and only in one of its two branches. In the other branch it leaves the field alone and relies on OnClickItem having set it. Any later caller that blanks the details would lose track of the highlight in the same way, so I prefer to remove the cause.

I therefore give the selection one owner, a private ChangeSelection method. It unselects the current item if there is one, stores the new one, and selects that if it is not null. ShowWindow calls it with null and OnClickItem calls it with the clicked item. SetUI stops writing the field and deals only with the name, the target slot and the navigation list. As the field and the highlight calls now change together in a single place, they cannot drift apart through the order in which a caller happens to do things.

Ordinary clicking has to stay as it is. Clicking A and then B in one opening gives OnSelected on A, then OnUnSelected on A and OnSelected on B, under both versions. Clicking A twice today unselects and reselects it, and I keep that instead of adding a shortcut for the same item, because a shortcut would alter the calls an item receives for no gain here. The guard that ignores a null item or one without data stays in front, so clicking a blank slot still leaves the current selection untouched.

Within ShowWindow the selection is cleared after base.ShowWindow and before Refresh. Keeping it after the base call means the item is told at the point where the existing code meant to tell it. Keeping it before Refresh matters more, because the old item should lose its highlight before the list is filled and its object possibly takes on other data. The very first opening is harmless: the field is null, so ChangeSelection( null ) calls neither OnUnSelected nor OnSelected. The same null check also covers an item object that was destroyed in the meantime, provided the item is a Unity component, as it probably is.

Some comments have to follow the code. The one in ShowWindow that says SetUI( null ) resets uiSelectedItem becomes false and goes. The description at the top should say that SetUI leaves the selection alone and that ShowWindow takes the old highlight off. The public surface does not move: OnClickItem, OnBack and OnCancel keep their signatures, and the existing tests, which open the window by name and click items, need no change.

A new test should open the window, click the first item, cancel, open it again and check that no list item is highlighted and that the name is empty. It should then click the second item and check that this one alone is highlighted, since that is where the lost reference does its lasting damage. How a test reads the highlight depends on what the item class exposes, which still has to be checked. A short companion case with two clicks in one opening would pin the behaviour that must not change.

@@ -3,7 +3,9 @@
  * keeps inventory entries with a positive count, sorts them by grade and fills uiStuffPanel.
  * Clicks arrive from GUIStuffBookItem through OnClickItem, which moves the highlight and calls
  * SetUI. SetUI shows the name with its grade, a copy of the item in uiTargetItem, and its
- * navigation entries in uiNaviPanel. ShowWindow starts from an empty selection each time.
+ * navigation entries in uiNaviPanel; it leaves the selection alone. The selected item and its
+ * highlight are changed together in ChangeSelection. ShowWindow takes the highlight off the item
+ * selected in the previous opening and starts from an empty selection each time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +17,20 @@
 	public GUIStuffBookItem	uiTargetItem ;
 	public UILabel uiName ;
 
+	// The list item that shows the highlight, or null when nothing is selected.
+	// Written only by ChangeSelection, so the field and the highlight stay in step.
 	private GUIStuffBookItem uiSelectedItem ;
 	
 	public override void ShowWindow(object arg1 = null, object arg2 = null)
 	{
 		base.ShowWindow( arg1, arg2 ) ;
 	
-		// SetUI(null) blanks the name, the target slot and the navigation list, and sets
-		// uiSelectedItem to null.
+		// The item selected in the previous opening loses its highlight before the list is
+		// filled again, because its object may be given other data by Refresh.
+		ChangeSelection( null ) ;
+
+		// SetUI(null) blanks the name, the target slot and the navigation list.
 		SetUI( null ) ;
-		if( uiSelectedItem != null )
-			uiSelectedItem.OnUnSelected() ;
 
 		Refresh() ;
 	}
@@ -43,14 +48,7 @@
 		// Blank slots carry no data and are ignored.
 		if( item == null || item.Data == null ) return ;
 
-		// The previous item is unselected first, so only one highlight is shown at a time.
-		if( uiSelectedItem != null ) 
-		{
-			uiSelectedItem.OnUnSelected() ;
-		}
-
-		uiSelectedItem = item ;
-		uiSelectedItem.OnSelected() ;
+		ChangeSelection( item ) ;
 		
 		SetUI( item ) ;
 	}
@@ -76,7 +74,7 @@
 		if( item == null ) 
 		{
 			uiName.text = string.Empty ;
-			uiSelectedItem = null ;
+			// Only the details are blanked here; the selection belongs to ChangeSelection.
 			uiTargetItem.SetStuff( null ) ;
 			uiNaviPanel.SetList<GUINavigationItem, NavigationInfo>( new List<NavigationInfo>(), null, null, null, true ) ;
 		}
@@ -89,6 +87,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the highlight to the given item. Null leaves nothing selected.
+	/// </summary>
+	private void ChangeSelection( GUIStuffBookItem item )
+	{
+		// The previous item is unselected first, so only one highlight is shown at a time.
+		if( uiSelectedItem != null )
+		{
+			uiSelectedItem.OnUnSelected() ;
+		}
+
+		uiSelectedItem = item ;
+
+		if( uiSelectedItem != null )
+		{
+			uiSelectedItem.OnSelected() ;
+		}
+	}
+
 	public void OnCancel()
 	{
 		OnBack() ;
